A software update timeout written as hours:minutes:seconds is misread once the hour field passes 23. "25:00:00" should mean 25 hours, as the code's own comment promises, but the resulting command carries a timeout of 25 days. "100:00:00" gives 100 days in the same way, while "100:30:00" silently gives zero. A device could then wait weeks on an operation meant to end the next day. Three colon-separated fields should always be read as hours, minutes and seconds, including hours of three or more digits. Every other timeout form should keep its present result.

The timeout handling trims the string, hands it to TimeSpan.TryParse, and only when that fails looks at the hours:minutes:seconds pattern behind IsValidTime. The comment on that fallback says the pattern admits fields TryParse rejects and gives "25:00:00" as the first example, expecting 1 day 1 hour. The whole arrangement rests on TryParse refusing an hour field above 23.

That assumption does not hold. When three colon-separated numbers do not fit hours, minutes and seconds, TryParse goes on to other layouts, and the culture's own pattern separates days from hours with a colon as well. So "25:00:00" is accepted as 25 days, 0 hours, 0 minutes. TryParse returns true, the negated condition is false, and the fallback that would have produced the right value never runs.

What makes this nasty is how uneven it is. "23:00:00" gives 23 hours and "24:00:00" gives 24 days. "25:30:00" comes out right, because 30 is not a valid hour in the days reading, so TryParse fails and the fallback builds 1 day, 1 hour and 30 minutes. Whether the hour field means hours or days therefore depends on whether the minute field happens to be 23 or less. Nobody sending a timeout could guess that, and nothing signals it, since the command is still built successfully.

The cure is order: the more specific form has to be recognised before the general parser sees the string. If the text is three colon-separated fields, I read it as hours, minutes and seconds and stop there; only other text goes to TryParse. I considered keeping TryParse first and checking afterwards whether the result has a day component, but that means undoing a wrong interpretation, and it would have to tell "25:00:00" apart from a legitimate "1.01:00:00". Looking at the shape of the input is simpler and leaves nothing to correct.

Another route would be TryParseExact with a fixed set of formats. It enforces the usual ranges, so it would refuse "25:00:00" and "00:90:00" alike, and the field-by-field arithmetic would still be needed. It would also narrow what is accepted today, which is not what I am after. Forms with a day part, such as "1.02:30:00", do not match the three-field pattern and still reach TryParse with the same call as before.

The pattern itself needs one adjustment. It allows at most two digits per field, so "100:00:00" would slip past it even when tried first and still become 100 days. "100:30:00" is worse off today: TryParse rejects 30 as an hour, the pattern rejects three digits, and the timeout is left at zero. I let the hour field run to eight digits. The largest such value, 99999999, fits an Int32, and that many hours is a little over four million days, well inside what a TimeSpan can hold, so neither the parse nor the constructor can overflow. Minutes and seconds stay at two digits, because the misreading comes from the hour field alone.

Following two inputs through: "25:00:00" currently yields 25.00:00:00 from TryParse; with the pattern tried first it yields hours 25, minutes 0, seconds 0, which is 1.01:00:00. "00:90:00" currently fails TryParse, since 90 fits neither a minute nor an hour, and the fallback gives 01:30:00; afterwards it matches at once and gives the same 01:30:00. An ordinary "01:30:00" also goes through the pattern now instead of TryParse, and the result is identical because all its fields are in range.

I move the parsing out of the mapping body into a small private method, since the order of the two attempts is now the important thing and deserves a place where it can be explained. The pattern takes named groups, so the fields come straight from the match and the separate Split goes away. It also becomes a static readonly field rather than a Regex built on every check. The mapper is registered as a scoped service behind its interface, and a Regex is safe to share between instances, so that has no consequence for how it is used.

The handling of a missing timeout stays as it is: a null value gives zero, which the existing comment explains for GetPreparedInstalled. Text that fits neither form also still gives zero. The header comment and the fallback comment both describe a fallback that no longer exists, so they have to be rewritten along with the code.

A test should pin the boundary first: "23:59:59" stays just under a day and "24:00:00" is exactly one day. Then "25:00:00" and "25:30:00" should differ by thirty minutes, "100:00:00" should be 100 hours, and "99999999:00:00" should map without an error. For the untouched side I would assert "00:90:00", "1.02:30:00", a null timeout and a nonsense string, so that the new order cannot quietly swallow a form that belongs to TryParse.

@@ -1,8 +1,8 @@
 /*
  * Validates a digital-twin operation result and builds a SelreDorCommand from it, returning every
  * failure as an error Result rather than throwing. The command type comes from the path segment
- * after "/messages/". The timeout string is parsed with a fallback that accepts hour, minute or
- * second fields beyond their usual range.
+ * after "/messages/". A timeout written as hours:minutes:seconds is read field by field, so hours
+ * past 23 stay hours; every other form is left to TimeSpan.TryParse.
  */
 using Ixdalin.Ditto.Akka.DTO.Interface;
 using Ixdalin.Foundation;
@@ -14,6 +14,11 @@
 
 public class MqttSelreDorCommandMap : IMqttSelreDorCommandMap
 {
+    // Hours:minutes:seconds, where any field may run past its usual range. The digit limits keep
+    // the Int32.Parse calls after a match, and the TimeSpan built from them, from overflowing.
+    private static readonly Regex ClockTimePattern = new Regex(
+        @"^(?<hours>[0-9]{1,8}):(?<minutes>[0-9]{1,2}):(?<seconds>[0-9]{1,2})$");
+
     public Result<SelreDorCommand, Exception> MapMqttToCommand(ISoftwareUpdatableOperationResult digitalTwinInfo)
     {
         try
@@ -64,29 +69,10 @@
             var name = digitalTwinInfo.Name?.Trim();
             var version = digitalTwinInfo.Version?.Trim();
             var url = digitalTwinInfo.Url?.Trim();
-            var timeout = TimeSpan.Zero;
-
-            if (digitalTwinInfo.Timeout != null) // GetPreparedInstalled may not have Timeout
-            {
-                var sTime = digitalTwinInfo.Timeout.Trim();
-                // Standard forms like "01:30:00" parse here; any other value leaves timeout at
-                // zero unless the fallback below applies.
-                if (!TimeSpan.TryParse(sTime, out timeout))
-                {
-                    timeout = TimeSpan.Zero;
-                    // The regex admits fields TryParse rejects, e.g. "25:00:00" becomes 1 day 1
-                    // hour and "00:90:00" becomes 1 hour 30 minutes; any string that matches
-                    // neither format gives zero.
-                    if (IsValidTime(sTime))
-                    {
-                        string[] splitTime = sTime.Split(':');
-                        int hours = Int32.Parse(splitTime[0]);
-                        int minutes = Int32.Parse(splitTime[1]);
-                        int seconds = Int32.Parse(splitTime[2]);
-                        timeout = new TimeSpan(hours, minutes, seconds);
-                    }
-                }
-            }
+            // GetPreparedInstalled may not have Timeout
+            var timeout = digitalTwinInfo.Timeout != null
+                ? ParseTimeout(digitalTwinInfo.Timeout.Trim())
+                : TimeSpan.Zero;
 
             var command = new SelreDorCommand(commandId, (CommandType)typeValue, name!, version!,
                 new Timeout(timeout), url!, correlactionId);
@@ -99,10 +85,22 @@
         }
     }
 
-    private bool IsValidTime(string thetime)
+    private static TimeSpan ParseTimeout(string sTime)
     {
-        // At most two digits per field, so the Int32.Parse calls after a match cannot overflow.
-        Regex checktime = new Regex(@"^([0-9]?[0-9]:[0-9]?[0-9]:[0-9]?[0-9])$");
-        return checktime.IsMatch(thetime); 
+        // The clock form has to be tried first. TryParse does not fail on "25:00:00": with an hour
+        // field above 23 it goes on to read the three fields as days, hours and minutes.
+        var clockTime = ClockTimePattern.Match(sTime);
+        if (clockTime.Success)
+        {
+            // "25:00:00" becomes 1 day 1 hour and "00:90:00" becomes 1 hour 30 minutes.
+            int hours = Int32.Parse(clockTime.Groups["hours"].Value);
+            int minutes = Int32.Parse(clockTime.Groups["minutes"].Value);
+            int seconds = Int32.Parse(clockTime.Groups["seconds"].Value);
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        // Other forms, such as "1.02:30:00" with a day part, parse here; any string that matches
+        // neither format gives zero.
+        return TimeSpan.TryParse(sTime, out var timeout) ? timeout : TimeSpan.Zero;
     }
 }
